A history row of a tariff agreement carries the day it takes effect and a record number, but nothing tells which version applies on a given day. Anyone needing that must work out the rule alone.

Given a set of history rows, an agreement's identifier and a date, the entity should return the version in force, or nothing if none has started. The starting day counts in full, whatever the time of day. If several versions start the same day, the highest record number wins. Rows without a start date never apply. The kind of change is not considered.

DateBegin and HistoryID are exposed today as bare fields: one getter returns the DateTimeField, the other the IntField, and neither says how the two work together. For a history entity that is the interesting part. A row says when its version starts, but to learn whether it is the one that applies on some day, I have to compare it with the other rows of the same agreement. That rule belongs beside the fields it depends on.

The date question has one trap. A row alone can only tell me that it has started, not that it is still in force, because a later version may have replaced it. So I want two levels: an instance check, HasBegunBy, which answers only the first half, and a static method, GetEffectiveVersion, which takes a sequence of rows and settles the second half. Naming the instance check after what it really knows keeps a caller from reading it as "currently valid".

I considered having the static method query the database itself. The static methods here already delegate loading to BaseObject or to an apartment, but that is loading by primary key, and picking a version needs a set of rows. Building such a query would mean relying on framework calls I would have to guess at. Taking an IEnumerable leaves the loading to the caller, who probably knows which apartment and filter to use, and makes the rule testable without a database. It needs System.Collections.Generic, which is the only new import.

A caller may well pass rows of several agreements at once, since a history table holds them all. If I ignored that, the newest row of an unrelated agreement could win. So the agreement's Guid is a parameter and every row is compared against it with object.Equals on the value of the TariffAgreementID field. I assume that value is a boxed Guid, as the field type suggests; this is worth confirming in a test, because a differently typed value would simply never match.

For reading values I follow the pattern of the Changeset property, which takes Fields[pChangeset].Value and casts it. That indexer value is evidently loosely typed, so for the start date I test that it is a DateTime before unboxing and return null otherwise. A row with an empty start date then never counts as begun, which seems right: a version with no start cannot be said to apply. For the record number I use Convert.ToInt64, which turns null into zero, so a row not yet numbered loses to any positively numbered one starting the same day.

Both sides are compared by calendar day. Suppose DateBegin holds 1 March 2024 08:00 and somebody asks about 1 March 2024 at midnight. A raw comparison says the version has not started, although the field's meaning is a day. With the time cut off on both sides the answer is yes, and asking about 29 February gives no. The same truncation applies when two rows are ranked, so two versions starting the same day at different hours count as a tie and go to the record number, not to the clock.

Take one agreement with record 1 starting 1 January 2023, and records 2 and 3 both starting 1 January 2024, where record 3 is presumably a correction of record 2. At present there is nothing to call: the caller gets three DateBegin fields and three HistoryID fields and has to sort them out. With the new method, 15 June 2023 gives record 1, 1 January 2024 at 09:30 gives record 3, and 31 December 2022 gives null. The order in which the rows arrive does not change any of these answers. Only a complete tie on both day and number leaves the first row encountered in place.

I leave ChangeType out of the decision. It may be that some kind of change marks a removed agreement, but its values are entries of ENUMS and I have no safe basis for singling one out. A caller who wants to exclude such rows can filter the sequence before passing it in, and the summary says so explicitly so that nobody assumes the method does it.

Existing use should not be touched. TariffAgreementHistory opens and finds its objects by a metadata name string, and neither that route nor the getters' results depend on anything I introduce. The two getters gain only comments stating that there is no end date and that the record number breaks ties. The helper members BeginDay and Supersedes stay private, so the public surface grows by just the two methods.

Tests should pin down the three dates from the example, with the rows supplied in shuffled order as well. Beyond that I would cover a second agreement with a newer start mixed into the sequence, a row with no start date, an empty sequence giving null, and a start with an hour in it queried at midnight of the same day.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using RaldaVia.Entities;
 using GEst.Common;
@@ -137,6 +138,8 @@
        /// </summary>
        public DateTimeField DateBegin
        {
+           // There is no end date: a version applies until a later one of the same agreement
+           // begins. See GetEffectiveVersion.
            get { return (DateTimeField)this.Fields[aDateBegin]; }
        }
        /// <summary>
@@ -144,6 +147,7 @@
        /// </summary>
        public IntField HistoryID
        {
+           // Also decides between versions that begin on the same day: the higher number wins.
            get { return (IntField)this.Fields[aHistoryID]; }
        }
       /// <summary>
@@ -171,6 +175,40 @@
            set{ Fields[pChangeset].Value = value; }
        }
       #endregion Поля
+      #region Действие версии
+
+      /// <summary>
+      /// Calendar day this version begins on, or null when DateBegin is not filled in.
+      /// </summary>
+      private DateTime? BeginDay
+      {
+          get
+          {
+              object value = Fields[aDateBegin].Value;
+              return value is DateTime ? ((DateTime)value).Date : (DateTime?)null;
+          }
+      }
+      /// <summary>
+      /// Tells whether this version has begun by the given day, the first day included.
+      /// A later version may already have replaced it.
+      /// </summary>
+      public bool HasBegunBy(DateTime date)
+      {
+          DateTime? begin = BeginDay;
+          return begin.HasValue && begin.Value <= date.Date;
+      }
+      /// <summary>
+      /// True when this version begins on a later day than other, or on the same day with a
+      /// higher record number. Both versions must have a start date.
+      /// </summary>
+      private bool Supersedes(TARIFF_AGREEMENT_HISTORY other)
+      {
+          if (BeginDay != other.BeginDay)
+              return BeginDay > other.BeginDay;
+          // An unset record number counts as zero.
+          return Convert.ToInt64(Fields[aHistoryID].Value) > Convert.ToInt64(other.Fields[aHistoryID].Value);
+      }
+      #endregion Действие версии
       #region Статические методы
 
       ///<summary>
@@ -202,6 +240,25 @@
           else
               return (TARIFF_AGREEMENT_HISTORY)apartment.GetInstance(_Entity, primaryKey);
       }
+      /// <summary>
+      /// Picks the version of an agreement that is in force on the given day, or null when none
+      /// has begun. ChangeType is not considered.
+      /// </summary>
+      /// <param name="versions">History rows in any order, possibly of several agreements</param>
+      /// <param name="tariffAgreementID">Agreement whose version is wanted</param>
+      /// <param name="date">Day to check, the time of day is ignored</param>
+      public static TARIFF_AGREEMENT_HISTORY GetEffectiveVersion(IEnumerable<TARIFF_AGREEMENT_HISTORY> versions, Guid tariffAgreementID, DateTime date)
+      {
+          TARIFF_AGREEMENT_HISTORY effective = null;
+          foreach (TARIFF_AGREEMENT_HISTORY version in versions)
+          {
+              if (!object.Equals(version.Fields[aTariffAgreementID].Value, tariffAgreementID) || !version.HasBegunBy(date))
+                  continue;
+              if (effective == null || version.Supersedes(effective))
+                  effective = version;
+          }
+          return effective;
+      }
       #endregion Статические методы
       #region StepInfo
 
